Connecting to the acquisition software fails at once if its engines are not all started at the moment of the check. When the software is still coming up, for example right after the instrument PC boots, the connection attempt logs an error and gives up, even though the engines would be ready seconds later. We want an option to let a connection wait, up to a configurable time, for the engines to finish starting, with a configurable pause between checks. With no wait configured, connecting must behave exactly as it does today: one check, then failure.

Today ConnectToMassHunter creates the launcher if it is missing and then calls CheckEngines exactly once. If that returns false, it throws an exception with the text "the acquisition engines are not all started". The catch block logs it as "ConnectToMassHunter Error : " followed by that text and returns false. Nothing ever looks at the engines a second time within that call. So whether a connection succeeds depends entirely on the instant at which it is tried. The engines come up on their own schedule and can be midway through starting. In that case the attempt is lost, even though nothing is actually wrong.

The caller only receives a boolean, since it does `if (ConnectToMassHunter())`. It cannot tell "not started yet" from any other failure. Any retry it performs would therefore also repeat the device queries. The natural place to absorb a slow start is around the engine check itself, before any engine object is created or any handler is hooked.

I will put the polling in a small private helper next to ConnectToMassHunter. It calls CheckEngines once. If that fails, it sleeps and checks again until either a check succeeds or the configured wait is used up. The throw in ConnectToMassHunter keeps its message and its place, so a check that still fails after the wait takes the same path as before: one log line and a false result. The comment above the throw says the check failure is thrown for that reason. I will update it to say the failure counts only after any configured wait, and that the launcher is created before the check and kept either way.

The option is two settable properties on the class. One is the total wait in milliseconds. The other is the pause between checks. I prefer properties to a parameter on ConnectToMassHunter for two reasons. The existing call passes no arguments and must keep compiling unchanged. And the wait is a setting of the connection, not of one particular call. The total wait defaults to zero, and with zero the helper performs exactly one CheckEngines and returns its result, so current behaviour is preserved. The interval defaults to one second. Both setters clamp their input. A negative wait becomes zero. An interval below one becomes one, so the loop always makes progress and never spins without sleeping.

The loop tracks how long it has waited. Each sleep is the smaller of the interval and the time that remains, so the total never overshoots the configured wait. Sleeping needs System.Threading, which the file does not import yet, so that using line goes in with the rest. The file header says ConnectToMassHunter "checks the engines". I will correct it to say it waits for them, when configured to. The method summary already says it connects "once they are all started". I will extend it to mention the optional wait.

Here are the worked values. With the defaults, an attempt made while the engines are still starting calls CheckEngines once and gets false. It logs "ConnectToMassHunter Error : the acquisition engines are not all started" and returns false, exactly as now. With a wait of 2500 and an interval of 1000, the same attempt checks at once, then sleeps 1000, 1000 and 500 milliseconds, checking after each sleep. That is at most four checks in total. If the engines report ready after the second sleep, the helper returns true after three checks. The connection then goes on to create the engines, hook their events and read the device ID and name as before. If they never report ready, the same error line is logged after about 2.5 seconds.

One consequence needs saying. Waiting blocks whatever thread calls ConnectToMassHunter. That is probably the task thread's own loop, which seems acceptable because it cannot do useful acquisition work without the engines anyway. Still, that is the reason the default is no wait rather than some guess. The repeated CheckEngines calls run after the launcher exists, which matches the order of today's single call. The engine-creation guards and the event hooking after the check are untouched, so reconnects still reuse the engines and never attach a handler twice.

A test should pin down several points. With the wait at zero, CheckEngines is called exactly once. With a wait set and the check succeeding on a later poll, the connection succeeds and ConnectedMS becomes true. With a check that never succeeds, the number of calls equals one plus the number of intervals that fit into the wait, rounding a partial last interval up. The total time spent should also not exceed the wait by more than the cost of the checks. Finally, setting a negative wait or a zero interval should read back as zero and one respectively.

@@ -1,11 +1,13 @@
 /*
  * Sets up the link to the acquisition software and starts fresh worklists. ConnectToMassHunter
- * creates the engine launcher and checks the engines. It then creates the acquisition and worklist
+ * creates the engine launcher and checks the engines, waiting for them to finish starting when a
+ * wait is configured. It then creates the acquisition and worklist
  * engines and hooks their events, each only while its field is still null. Last, it reads the mass
  * spectrometer's ID and name into the shared data. NewWorkList replaces the worklist data manager
  * and the sample info with new, empty ones.
  */
 using System;
+using System.Threading;
 
 using HpChemIfc;
 using AGTPICWORKLISTLib;
@@ -20,7 +22,8 @@
     partial class MassHunterTaskThread
     {
         /// <summary>
-        /// Connects to the acquisition engines once they are all started. The engines are made and
+        /// Connects to the acquisition engines once they are all started, waiting up to
+        /// EngineStartWaitMs for them to finish starting. The engines are made and
         /// their events registered on the first connection; a later one reuses them, as disconnect
         /// keeps them.
         /// </summary>
@@ -30,9 +33,10 @@
             {
                 if (_picLauncher == null)
                     _picLauncher = new AgtVoyEngLauncher();
-                // The launcher is created before the check. A failed check is thrown so that it
-                // takes the same path as any engine error: one log line and a false result.
-                if (!CheckEngines())
+                // The launcher is created before the check and kept even when the check fails. A
+                // check that still fails after any configured wait is thrown so that it takes the
+                // same path as any engine error: one log line and a false result.
+                if (!WaitForEngines())
                     throw new Exception("the acquisition engines are not all started");
 
                 // Handlers are attached only when an engine is first created. Reconnecting reuses
@@ -73,6 +77,27 @@
         }
 
         /// <summary>
+        /// Checks the acquisition engines, checking again after each pause until they are all
+        /// started or the configured wait has run out. With no wait set, they are checked once.
+        /// </summary>
+        private bool WaitForEngines()
+        {
+            if (CheckEngines())
+                return true;
+            int waited = 0;
+            while (waited < _engineStartWaitMs)
+            {
+                // The last pause is shortened so the total never goes past the configured wait.
+                int step = Math.Min(_engineCheckIntervalMs, _engineStartWaitMs - waited);
+                Thread.Sleep(step);
+                waited += step;
+                if (CheckEngines())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starts a new one-sample worklist with an empty sample.
         /// </summary>
         private void NewWorkList()
@@ -82,5 +107,28 @@
             _wdm = new AgtPicWklDataManager();
             sampleInfo = new SWkl_SampleInfo();
         }
+
+        private int _engineStartWaitMs = 0;
+        private int _engineCheckIntervalMs = 1000;
+
+        /// <summary>
+        /// How long, in milliseconds, a connection waits for the acquisition engines to finish
+        /// starting before it gives up. Zero, the default, checks them once without waiting.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int EngineStartWaitMs
+        {
+            get { return _engineStartWaitMs; }
+            set { _engineStartWaitMs = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between engine checks while waiting. Values below one are raised to one.
+        /// </summary>
+        public int EngineCheckIntervalMs
+        {
+            get { return _engineCheckIntervalMs; }
+            set { _engineCheckIntervalMs = Math.Max(1, value); }
+        }
     }
 }
